The payment log tests promise more than they check. Refused inserts are said to leave the new id at 0, yet only the last refusal is checked. An unknown account is said to give zero totals, yet only the total is checked, not the amount or surcharge. Every promised value should be checked.

In `InsertAndReadOnePaymentMapsTheCodes`, three inserts are refused in a row: duplicate confirmation, unknown service type and unknown portal. All three write into the same `none` out variable. The comment says none stays 0 on refusal, but `Assert.Equal(0, none)` runs only once, after the third call. In C# every call must assign its out parameters, so each call overwrites what the one before it left. Suppose the duplicate path handed back the id of the clashing row, say 57, and the portal path handed back 0. Today the test passes, because only the portal call's 0 is seen. With a check after each refusal, the duplicate case fails on 57.

`TotalsAnAccountsPayments` has the same gap. Its comment says an unknown account gives RecordsNotFound and zero totals, but only `total` is compared with 0. The method fills `amount`, `surcharge` and `total` separately. One of them could be left at a stale value, for example the 10 and 1.5 from the approved-only call just before, and the test would still pass. Comparing all three as an array, as the earlier lines of that test already do, closes the gap. The expected values become 0.0, 0.0 and 0.0.

I also add the approved-only variant for the unknown account. The approved filter is a separate path through the same totals query, and it should report RecordsNotFound and zeros in the same way. I do not assert a false return for RecordsNotFound. The list test shows `GetPaymentList` returning true with RecordsNotFound, so the return value on a miss is probably true here too, and asserting false would pin a behaviour the file does not establish.

No existing check is dropped or loosened. The final `Assert.Equal(0, none)` is kept as one of the three per-call checks. The comments in both places are reworded so they describe exactly what is now checked.

@@ -95,12 +95,14 @@
 				Assert.Equal(new DateTime(1899, 12, 31), item.ExportDate);
 				int none;
 				// A reused confirmation number gives DuplicateRecord, an unknown service type
-				// gives InvalidServiceType, and an unknown portal gives ParameterError. none stays
-				// 0 on refusal.
+				// gives InvalidServiceType, and an unknown portal gives ParameterError. Each call
+				// reassigns none, so it is checked to be 0 after every refusal, not just the last.
 				Assert.False(log.InsertPayment(7, 14, conf, "Core", "Web", "", "Check", "A", "B", "", "", "", "", 1, 0, 1, out none, out ret));
 				Assert.Equal(PL.enumReturn.DuplicateRecord, ret);
+				Assert.Equal(0, none);
 				Assert.False(log.InsertPayment(7, 14, Unique("C"), "NoSuchType", "Web", "", "Check", "A", "B", "", "", "", "", 1, 0, 1, out none, out ret));
 				Assert.Equal(PL.enumReturn.InvalidServiceType, ret);
+				Assert.Equal(0, none);
 				Assert.False(log.InsertPayment(7, 14, Unique("C"), "Core", "NoSuchPortal", "", "Check", "A", "B", "", "", "", "", 1, 0, 1, out none, out ret));
 				Assert.Equal(PL.enumReturn.ParameterError, ret);
 				Assert.Equal(0, none);
@@ -221,10 +223,14 @@
 				Assert.Equal(new[] { 30.0, 3.0, 33.0 }, new[] { amount, surcharge, total });
 				log.GetAccountPayments(acct, From, To, true, out amount, out surcharge, out total, out ret);
 				Assert.Equal(new[] { 10.0, 1.5, 11.5 }, new[] { amount, surcharge, total });
+				// An unknown account gives RecordsNotFound and zero for all three totals, with or
+				// without the approved-only flag.
 				log.GetAccountPayments(Unique("A"), From, To, false, out amount, out surcharge, out total, out ret);
 				Assert.Equal(PL.enumReturn.RecordsNotFound, ret);
-				// An unknown account gives RecordsNotFound and zero totals.
-				Assert.Equal(0, total);
+				Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { amount, surcharge, total });
+				log.GetAccountPayments(Unique("A"), From, To, true, out amount, out surcharge, out total, out ret);
+				Assert.Equal(PL.enumReturn.RecordsNotFound, ret);
+				Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { amount, surcharge, total });
 			}
 		}
 	}
